The key filter's PreFilterMessage decodes the pressed key in two separate places, and its last steps reach the shortcut fallback by two routes, one buried in a mixed && / || expression. Make it read as one clear sequence, so key handling is safer to change, with behaviour staying exactly as it is.

PreFilterMessage masks m.WParam with Keys.KeyCode twice: once inside the WM_KEYUP condition that clears heldKey, and again for WM_KEYDOWN. The two casts have to stay identical, because heldKey is only released when the key-up value matches the one stored on key-down. Towards the end, a focused CadCanvas returns PreFilterShortcut directly, while any other control goes through a return that combines a null check, PreProcessKeyDown and a second PreFilterShortcut call, and that one relies on && binding tighter than ||.

I let only the two key messages past the first line, decode the key once, and finish WM_KEYUP in its own block. Decoding before any message check would be shorter, but it would cast WParam for messages where it is not a key code, so the check stays first. A helper method for the cast would also remove the repetition, but with a single decode there is nothing left for it to share. At the end, the frame is asked only when the focus is not a CadCanvas and there is a frame; if it takes the key the result is true, and everything else falls through to one PreFilterShortcut call.

With heldKey at Keys.Delete, a WM_KEYUP for Delete sets heldKey to Keys.None and returns false, both under the present lines and under the new ones; a WM_KEYUP for Escape leaves heldKey alone and also returns false. For a Delete that gets as far as the focus check on a button, a frame that returns true gives true without touching the shortcuts, and one that returns false gives whatever PreFilterShortcut returns. The one internal difference is that the KeyEventArgs is no longer built when frame is null, which has no effect on the result.

The constructor and the method signature stay as they are, so the existing tests that build the filter and set ShortcutHandler need no change. Tests should pin down that releasing the held key makes the next press count as fresh, that a canvas with focus skips PreProcessKeyDown, and that a key the frame declines still reaches the shortcut handler.

@@ -39,9 +39,13 @@
 
 		public bool PreFilterMessage(ref Message m)
 		{
-			if (m.Msg == WM_KEYUP && ((Keys)(int)(long)m.WParam & Keys.KeyCode) == heldKey) heldKey = Keys.None;
-			if (m.Msg != WM_KEYDOWN) return false;
+			if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP) return false;
 			Keys key = (Keys)(int)(long)m.WParam & Keys.KeyCode;
+			if (m.Msg == WM_KEYUP)
+			{
+				if (key == heldKey) heldKey = Keys.None;
+				return false;
+			}
 			// Windows marks a repeat in bit 30 of LParam; Mono sets that bit on every key press, so a repeat is
 			// also a key that was not released since it was last pressed
 			repeated = ((long)m.LParam & 0x40000000L) != 0 && key == heldKey;
@@ -51,9 +55,13 @@
 			if (form == null || form.IsDisposed || !(isActive?.Invoke() ?? false)) return false;
 			Control focused = Control.FromHandle(m.HWnd);
 			if (IsTextField(focused)) return false;
-			if (focused is CadCanvas) return PreFilterShortcut(ref m, key); // the canvas hands its other keys to the frame itself
-			Substitutes.KeyEventArgs e = new Substitutes.KeyEventArgs((Substitutes.Keys)(int)(key | Control.ModifierKeys));
-			return frame != null && frame.PreProcessKeyDown(e) || PreFilterShortcut(ref m, key);
+			// the canvas hands its other keys to the frame itself
+			if (!(focused is CadCanvas) && frame != null)
+			{
+				Substitutes.KeyEventArgs e = new Substitutes.KeyEventArgs((Substitutes.Keys)(int)(key | Control.ModifierKeys));
+				if (frame.PreProcessKeyDown(e)) return true;
+			}
+			return PreFilterShortcut(ref m, key);
 		}
 
 		public void Dispose()
